The log of local changes shows added, modified and deleted objects as one run of lines, with only blank lines between the groups. Nothing written there says which group a line belongs to. If one kind of change is absent, the user cannot tell whether the last lines are modifications or deletions, which matters just before data is exchanged with the server. Each group that has entries should start with a Russian heading naming the kind of change and how many entries follow. Groups without entries get no heading. Entry texts, their order and the blank separators stay as they are.

InitLogList flattens three collections from the change description into LogList: added first, then modified, then deleted. The added and modified groups are each followed by an empty string when they are non-null, and the deleted group has nothing after it. That blank line is the only structure the list carries. Unless the description strings happen to say what kind of change they are, which this code does not guarantee, the reader has to infer the kind from position.

Position is not enough. Take two added entries "Well 1" and "Well 2", a null modified collection and one deleted entry "Well 3". The list today is "Well 1", "Well 2", "", "Well 3". Now make "Well 3" modified instead, with the deleted collection null: the list is "Well 1", "Well 2", "", "Well 3", "". The only difference is a trailing blank line, which nobody would notice on screen. A deletion and a modification therefore look the same, and that is the distinction a user most wants before exchanging data with the server.

I want the heading to be an ordinary line in LogList rather than a separate property for each count. New properties would do nothing until a view binds to them, and they would still leave the lines themselves unlabelled. The log is already a list of strings, so a heading such as "Удаленные объекты (1):" fits with no new type. With the first example the list becomes "Добавленные объекты (2):", "Well 1", "Well 2", "", "Удаленные объекты (1):", "Well 3". In the second example the last heading reads "Измененные объекты (1):" instead, so the two cases now differ where it counts.

The three loops differ only in their source, and each would need the same counting and heading logic, so I move that into one helper, AddLogGroup, which takes the title and the entries. The null checks and the blank separators stay in InitLogList. That keeps the asymmetry of the last group, which has no separator after it, in plain sight, and the helper does not need a flag for it.

For the count I do not want to rely on what the description's collections offer beyond being enumerable. The helper takes the non-generic IEnumerable and keeps the foreach with an explicit string variable, so it asks for little more than the present loops do. It remembers where the group starts, adds the entries, and works out the count from how far LogList has grown. The heading is then inserted at the remembered index. This enumerates each source once, as now, and it runs while the list is being built, so the order of the inserts has no visible effect.

An empty but non-null collection needs a decision. A heading with a zero would be noise, so the helper writes one only when the count is above zero. The separator still follows such a group if it is added or modified, as today. With an empty added collection, one modified entry "X" and null deletions, the present list is "", "X", "", and the new one is "", "Измененные объекты (1):", "X", "". Dropping the leading blank might look tidier, but that is a different wish and I leave it alone.

The constructor signature does not change, so the commands holder that creates this view model and subscribes its save-or-refresh handler keeps compiling. What a consumer does notice is extra items in LogList, so any code that picks lines by index would shift. The list is probably only displayed, but that still has to be checked. The success message goes after a blank line, so it will not read as part of the deleted group.

A test should pin the exact sequence for the first example, including the count in each heading and the absence of a modified heading. A second case should cover an empty non-null collection, and a third should have all three groups filled, to show that the headings land before their own entries and that no blank line follows the deletions. The summary comment on InitLogList gives a sample result that would no longer be true, so it changes too, along with the description at the top.

@@ -1,10 +1,12 @@
 /*
  * Backs a view that shows a local project's link to a server project and a text log of local
  * changes. The constructor takes the commands, local database path, link record and change
- * description, and turns the description into log lines. After a save or refresh,
+ * description, and turns the description into log lines, with a counted heading above each
+ * non-empty group of changes. After a save or refresh,
  * OnSaveOrRefreshCommandInvoked swaps in the new link record, appends a success line and calls
  * UpdateBindings. The server name properties read the current record on each get.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using Dal;
 using Dal.ServerProjectLinkInfo;
@@ -41,34 +43,46 @@
         }
 
         /// <summary>
-        /// Added, modified and deleted descriptions are appended in that order. A blank separator
-        /// follows the added and modified groups only when they are non-null, and none follows the
-        /// deleted group. For example, two added, null modified and one deleted give [a1, a2, "",
-        /// d1]. logDescription itself must not be null.
+        /// Added, modified and deleted descriptions are appended in that order, each non-empty
+        /// group under its own heading. A blank separator follows the added and modified groups
+        /// only when they are non-null, and none follows the deleted group. For example, two added,
+        /// null modified and one deleted give [added heading, a1, a2, "", deleted heading, d1].
+        /// logDescription itself must not be null.
         /// </summary>
         private void InitLogList(ChangeLogRecordsDescription logDescription)
         {
             LogList = new ObservableCollection<string>();
             if (logDescription.AddedObjectsDescription != null)
             {
-                foreach (string addedObj in logDescription.AddedObjectsDescription)
-                {
-                    LogList.Add(addedObj);
-                }
+                AddLogGroup("Добавленные объекты", logDescription.AddedObjectsDescription);
                 LogList.Add(string.Empty);
             }
             if (logDescription.ModifiedObjectsDescription != null)
             {
-                foreach (string modifiedObj in logDescription.ModifiedObjectsDescription)
-                {
-                    LogList.Add(modifiedObj);
-                }
+                AddLogGroup("Измененные объекты", logDescription.ModifiedObjectsDescription);
                 LogList.Add(string.Empty);
             }
             if (logDescription.DeletedObjectsDescription != null)
-            foreach (string deletedObj in logDescription.DeletedObjectsDescription)
             {
-                    LogList.Add(deletedObj);
+                AddLogGroup("Удаленные объекты", logDescription.DeletedObjectsDescription);
+            }
+        }
+
+        /// <summary>
+        /// Appends the descriptions and puts a heading with their count above them. An empty group
+        /// gets no heading.
+        /// </summary>
+        private void AddLogGroup(string title, IEnumerable descriptions)
+        {
+            int headingIndex = LogList.Count;
+            foreach (string description in descriptions)
+            {
+                LogList.Add(description);
+            }
+            int count = LogList.Count - headingIndex;
+            if (count > 0)
+            {
+                LogList.Insert(headingIndex, title + " (" + count + "):");
             }
         }
 
